The settings panel for an estimation run always says it has no unsaved changes. Whatever the user picks or types, its modified check answers no, so a host that asks before closing cannot warn about edits that are about to be lost.

The check should answer yes when the missing-levels choice, the number belonging to that choice or the fit criterion differs from what the panel showed when it opened, including after a reset to defaults. An untouched panel, the same number typed in another form, or a change to the number of the unchosen mode must not count.

IsModified has a body of one statement, return false. It looks at no control and at no setting, so the answer is the same for a panel nobody has touched and for one where every field has been changed. The method is there for a host to call, and a host that trusts it is told there is nothing to save every time. The cause is simply that the method never compares the controls with the state the panel started from.

The first question is what to compare with. The constructor stores the incoming object in m_oSettings, so comparing the controls with its properties is the obvious route. I prefer to record what the controls show once MonoRegEstimationSettingsToUI has run. The settings go through a conversion on the way into the controls, and any value that does not survive the trip exactly would make an untouched panel look edited. Reading the state back after loading means the comparison is between two states of the same controls.

The missing-levels choice shows why this matters. MissingLevelsToListIndex gives index 1 only for UNAVAILABLE and index 0 for everything else, so a MISSING setting loads as index 0 and is read back as INFERIOR. Compared with the stored enum value, such a panel would claim a change the moment it opened. Compared by list index, 0 against 0, it is unmodified until the user acts. The conversion itself is old behaviour and I leave it alone, but the comment beside it should say that it does not count as a change.

A similar risk exists for the part-worth value, which is a double shown as text. Writing it into a box and parsing it again may lose digits, depending on how the box formats it. Keeping the text that the box holds after loading avoids the question altogether, because an untouched box always equals its own recorded text.

Text alone is slightly too strict, though. If the panel opens with 50 and the user types 050, the strings differ while the number does not. So I want equal text to be accepted at once, and otherwise both strings parsed as numbers and compared. I use double.TryParse rather than the boxes' own TextAsLong and TextAsDouble, because IsModified can be asked at any moment, including while a box is empty, and I do not want the answer to rest on how those properties treat such text.

The parse uses the current culture with NumberStyles.Float, which leaves out thousands separators on purpose. Under a culture where the point groups digits, a permissive parse could read 1.5 as 15 and miss a genuine change from one to the other. With the stricter style the odd string fails to parse, and a failed parse counts as a difference. An error in that direction costs at most an unneeded question to the user, whereas the opposite error loses work.

Only one of the two numbers matters at a time. Save reads just the value for the chosen missing-levels mode and leaves the other at its default, so a number typed for the mode that is not chosen never reaches the saved object. IsModified should follow the same rule. If the user switches to the unavailable mode, types -5 and switches back, the choice and its own number are as they were, and nothing the user did would come out of Save. The check therefore looks at the selected index first, then at the fit criterion, and finally at the number of the active mode.

Take a panel that opens with INFERIOR, an extrapolation percentage of 50 and the linear criterion. The recorded state is index 0, the text 50 and true. If the user types 75, the present method returns false; the new one finds the index and the criterion unchanged, parses 50 and 75, sees that they differ and returns true. If the user types 050 instead, both parse to 50 and the result is false, now for a reason. An emptied box gives text that does not parse, so that returns true.

Reset needs a decision too. It fills the controls from a new settings object and leaves m_oSettings as it is. I keep the recorded state fixed as well, because a reset is something the user may want to save or be warned about. With the same panel, if the default percentage were 0, a reset would show 0 against the recorded 50 and IsModified would return true. If the defaults happen to match what was loaded, it returns false, which is also right. Marking the four fields readonly and assigning them in the constructor makes this hard to break later.

I do not make Save move the recorded state. It builds and returns a new object, and it has no way to know whether the caller keeps that object. The meaning of IsModified is thus a difference from what the panel opened with, not from the last Save. A host that saves and leaves the same panel open would keep getting true; whether any host works that way still has to be checked.

The visible consequence is that a caller can now receive true where it only ever got false. That is the purpose, but a host with a prompt behind this check will probably start showing it, so that path deserves a look by hand. The signature stays as it is, and Verify remains a separate question: an out-of-range percentage is a modification whether or not it is acceptable.

Tests should pin down that a freshly built panel is unmodified for each missing-levels value, MISSING included, and for both criteria. After that, each of the index, the active number and the criterion should flip the answer alone and flip it back when restored. The remaining cases are 050 against 50, an empty box, a number altered only for the unchosen mode, and a reset from settings that differ from the defaults.

@@ -4,9 +4,11 @@
  * controls. The combo's change event keeps one numeric box and its label visible. Verify checks
  * the extrapolation percentage range, and Save builds a fresh settings object from the controls,
  * leaving the one passed in untouched. Save runs no range check of its own, so that check lives
- * only in Verify.
+ * only in Verify. IsModified compares the controls with what they held when the constructor
+ * finished, so a host can tell whether there is anything to save.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BRASATEC.ZaldeVia.Models;
 using BRASATEC.ZaldeVia.Modules;
@@ -37,23 +39,71 @@
 			// Setting SelectedIndex here raises SelectedIndexChanged, which shows only the input
 			// that matches the loaded missing-levels choice.
 			MonoRegEstimationSettingsToUI(m_oSettings);
-		}
-
+			// IsModified compares against what the controls show now. The state is read back from
+			// the controls because loading can convert a value, as with a MISSING choice that is
+			// shown as INFERIOR.
+			m_lLoadedMissingLevelsIndex = cboMonoRegMissingLevels.SelectedIndex;
+			m_sLoadedExtrapolationPct = txtExtrapolationPercentage.Text;
+			m_sLoadedUnavailPartWorthValue = txtMonoRegUnavailablePartWorthValue.Text;
+			m_bLoadedLinearTheta = optLinearTheta.Checked;
+		}
+
+		/// <summary>
+		/// True when the missing-levels choice, the value that belongs to it or the fit criterion
+		/// differs from what the panel showed when it was opened. Calling Save does not change the
+		/// answer.
+		/// </summary>
 		internal bool IsModified()
 		{
+			if (cboMonoRegMissingLevels.SelectedIndex != m_lLoadedMissingLevelsIndex)
+				return true;
+			if (optLinearTheta.Checked != m_bLoadedLinearTheta)
+				return true;
+			return IsActiveValueModified();
+		}
+
+		internal void Reset()
+		{
+			// Fills the UI from the defaults of a new settings object and leaves m_oSettings
+			// unchanged. The state recorded by the constructor stays too, so IsModified reports a
+			// reset that changed something.
+			MonoRegEstimationSettingsToUI(new CAcbcMonoRegSettings());
+		}
+
+		internal bool Verify()
+		{
+			return VerifyMonoRegUI();
+		}
+
+		/// <summary>
+		/// Looks only at the value for the chosen missing-levels mode, because Save ignores the
+		/// other one.
+		/// </summary>
+		private bool IsActiveValueModified()
+		{
+			switch (ListIndexToMissingLevels(cboMonoRegMissingLevels.SelectedIndex))
+			{
+				case EMissingLevels.Enum.INFERIOR: return !IsSameNumber(m_sLoadedExtrapolationPct, txtExtrapolationPercentage.Text);
+				case EMissingLevels.Enum.UNAVAILABLE: return !IsSameNumber(m_sLoadedUnavailPartWorthValue, txtMonoRegUnavailablePartWorthValue.Text);
+			}
 			return false;
 		}
 
-		internal void Reset()
-		{
-			// Fills the UI from the defaults of a new settings object and leaves m_oSettings
-			// unchanged.
-			MonoRegEstimationSettingsToUI(new CAcbcMonoRegSettings());
-		}
-
-		internal bool Verify()
-		{
-			return VerifyMonoRegUI();
+		/// <summary>
+		/// Equal text is always the same number. Different text still counts as the same when both
+		/// parse to one value, such as "50" and "050". Text that does not parse, including an empty
+		/// box, counts as different.
+		/// </summary>
+		private static bool IsSameNumber(string sLoaded, string sCurrent)
+		{
+			if (sLoaded == sCurrent)
+				return true;
+			// NumberStyles.Float rejects thousands separators, so "1.5" is never read as 15.
+			double dLoaded;
+			double dCurrent;
+			return double.TryParse(sLoaded, NumberStyles.Float, CultureInfo.CurrentCulture, out dLoaded)
+				&& double.TryParse(sCurrent, NumberStyles.Float, CultureInfo.CurrentCulture, out dCurrent)
+				&& dLoaded == dCurrent;
 		}
 
 		/// <summary>
@@ -133,7 +183,8 @@
 			// Any enum value not listed below, including INFERIOR and UNDEFINED, maps to index 0.
 			var result = 0;
 			// A MISSING value therefore loads as index 0, and ListIndexToMissingLevels reads that
-			// back as INFERIOR when saving.
+			// back as INFERIOR when saving. IsModified compares list indexes, so this conversion
+			// alone does not count as a change.
 			switch (enumValue)
 			{
 				case EMissingLevels.Enum.UNAVAILABLE: result = 1; break;
@@ -361,6 +412,15 @@
 		/// rather than changing this one.
 		/// </summary>
 		readonly private CAcbcMonoRegSettings m_oSettings;
+
+		/// <summary>
+		/// What the controls showed once the constructor had loaded the settings. IsModified
+		/// compares against these, and neither Reset nor Save moves them.
+		/// </summary>
+		readonly private int m_lLoadedMissingLevelsIndex;
+		readonly private string m_sLoadedExtrapolationPct;
+		readonly private string m_sLoadedUnavailPartWorthValue;
+		readonly private bool m_bLoadedLinearTheta;
 		private System.ComponentModel.IContainer components;
 	}
 }
